The login-status menu offers Online, Away and Busy as alternatives, yet one opened menu accepts any number of picks. If a second click lands on an option after the first, for instance from a double click or a tap on the neighbouring option, the menu is closed again and another status change is passed to the player character, possibly a contradictory one. One opening of the menu should lead to at most one status change, the first one picked, and later clicks on that same menu should have no effect. Opening the menu again must allow a new pick as before.

The menu presents three statuses that exclude each other, so opening it asks a single question: which one do you want? The code does not hold to that. Each of the three click handlers calls Close(true) and then ChangeLoginStatus with its own value, and none of them knows whether another has already run. Every click that reaches an option is treated as a fresh decision, however many came before it on the same menu.

The cause is that the handlers rely on closing alone to end the interaction. Close(true) is a request to the base class, and nothing in the handlers themselves turns later clicks away. Whether a second click can still arrive depends on how quickly the elements leave the page. That probably involves some delay or transition, and it still has to be checked. Either way, the rule that one menu gives one answer belongs to this menu, and it should not rest on the timing of its removal.

Take a user who hits Busy and then, with the same hurried movement, Online. With the present lines, ButtonBusy_Clicked closes the menu and passes LoginStatus.Busy, then ButtonOnline_Clicked closes it again and passes LoginStatus.Online. The character ends up being told Online, although the menu should have been finished after Busy. With the new lines the Busy click closes the menu once and passes Busy, and the Online click returns before it does anything.

A plain double click on Away is milder but has the same root. Today it gives two Close(true) calls and two ChangeLoginStatus(LoginStatus.Away) calls. Afterwards it gives one of each. The repeated status is probably harmless in its final result, but each call may well cause work elsewhere, such as telling the server, and there is no reason to ask for it twice.

I want the first pick to win, not the last. The first click is the one made while the menu was plainly open, and it is the one the menu answers by closing. A later click falls on something the user already expects to be gone, so it is more likely an accident than a correction. Somebody who really changes their mind can open the menu again, which is a clear and deliberate act.

The three handlers differ only in the status they pass, so I move their shared body into one private method that takes the LoginStatus, and the handlers each become a single call. The rule then stands in one place and cannot be present for Busy and forgotten for Away. A small boolean field on the menu remembers that a pick was made. Repeating the check in all three handlers would work too, but it would triple a condition that only makes sense when all three share it.

Another way would be to detach the three Clicked handlers at the first pick. That needs three unsubscriptions, made from inside one of those very events, and it hides the intent behind the wiring. Comparing the new status with the current one would not do either: it would stop Away followed by Away, but let Busy followed by Online through, and that is the worse case. The field says directly what is meant.

Order matters inside the new method. The field is set before Close(true), so that if closing leads to another click being handled, that click already finds the pick made. After that the existing order stays: the menu closes first, and only then does the status change. The comment explaining this order moves along with the two calls. If ChangeLoginStatus fails, its exception goes out of the handler as it does today; that particular menu accepts no further pick, but it has been asked to close by then anyway.

The field never needs resetting. ButtonLoginStatus_Clicked builds a new LoginStatusViewMenu for every click on the button, so each opening starts with no pick made. That makes the comment there more important than it was: anyone who later decides to keep one menu and reuse it would end up with a menu that answers only once. I extend that comment to say so, and I adjust the summary at the top, which should state that only the first pick counts. BoardInfoView finds LoginStatusView through FindControl, and nothing about that type's name or construction changes.

A test should click two different options on one menu instance and check that only the first status reaches the player character, and that the menu is closed once. The order should be covered in both directions, for example Busy then Online and Online then Busy, so that no option is favoured. A second case should click one option twice. A third should open a new menu after a pick and check that it accepts a different status, because that is the behaviour a careless version of this rule would break.

@@ -1,6 +1,7 @@
 /*
  * Shows a login-status button that opens a context menu anchored at the button. Picking Online,
  * Away or Busy in that menu closes it and passes the chosen status to the player character.
+ * Only the first pick in an opened menu counts; further clicks on the same menu are ignored.
  */
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Document;
@@ -32,7 +33,7 @@
         {
             LoginStatusViewMenu menu = new LoginStatusViewMenu();
             // The menu is placed by the button's GlobalId, and a new menu instance is built on
-            // each click.
+            // each click. The menu accepts a single pick, so it must not be kept and shown again.
             menu.ShowAt(buttonLoginStatus.GlobalId);
         }
 
@@ -50,6 +51,10 @@
         HtmlElement buttonAway;
         HtmlElement buttonBusy;
 
+        // True once an option was picked. The options exclude each other, so one menu gives
+        // one status at most.
+        bool isLoginStatusPicked;
+
         public LoginStatusViewMenu()
         {
             InitializeComponent();
@@ -61,24 +66,39 @@
 
         void ButtonOnline_Clicked(object sender, HtmlElementEventArgs e)
         {
-            // Each option closes the menu first and only then changes the status.
-            Close(true);
-
-            UserDataManager.Character.CharacterBase.PlayerCharacter.ChangeLoginStatus(LoginStatus.Online);
+            PickLoginStatus(LoginStatus.Online);
         }
 
         void ButtonBusy_Clicked(object sender, HtmlElementEventArgs e)
         {
-            Close(true);
-
-            UserDataManager.Character.CharacterBase.PlayerCharacter.ChangeLoginStatus(LoginStatus.Busy);
+            PickLoginStatus(LoginStatus.Busy);
         }
 
         void ButtonAway_Clicked(object sender, HtmlElementEventArgs e)
         {
+            PickLoginStatus(LoginStatus.Away);
+        }
+
+        /// <summary>
+        /// Closes the menu and passes the status to the player character.
+        /// Does nothing if an option of this menu was picked before.
+        /// </summary>
+        /// <param name="loginStatus">The status that belongs to the clicked option.</param>
+        void PickLoginStatus(LoginStatus loginStatus)
+        {
+            // A double click, or a click on a second option, must not change the status again.
+            if (isLoginStatusPicked)
+            {
+                return;
+            }
+
+            // Set before closing, so that a click handled while the menu closes is ignored too.
+            isLoginStatusPicked = true;
+
+            // Each option closes the menu first and only then changes the status.
             Close(true);
 
-            UserDataManager.Character.CharacterBase.PlayerCharacter.ChangeLoginStatus(LoginStatus.Away);
+            UserDataManager.Character.CharacterBase.PlayerCharacter.ChangeLoginStatus(loginStatus);
         }
 
         private void InitializeComponent()
